On the times-table page, the number toggles only tell the child which number is picked through their animations. Their labels keep the same colour whether they are selected or not, even though the page already has a colour setting for unselected toggle text that nothing ever uses. The label of every number that is not chosen should show that off colour. The chosen number's label should keep the colour it was given in the scene. Designers should be able to list the page's number toggles in the inspector, so the labels look right as soon as the page opens.

Today the `Table` page has a public `toggleTextOffColor` field, but the class never reads it. `ChangeNumber` fetches the toggle's child `Text` only to parse the number from it. It then sets the "Clicked" trigger when the selection really changes, or the "Idle" trigger when the toggle switches off. `OnEnable` turns `chosenToggle` on and triggers "Clicked". Nothing touches label colour anywhere, so the off colour a designer sets in the inspector has no effect at all. This is the gap I want to close.

The behaviour I want is simple. A selected toggle shows its label in the colour it has in the scene, and every other number toggle shows `toggleTextOffColor`. I don't want a second "on" colour field. Its default would be fully transparent black, and every existing scene would suddenly show selected labels in that colour. Instead, the first time the page recolours a label, it remembers that label's current colour in a dictionary keyed by the `Text`, and uses it as the on colour from then on. The first touch always comes before any off colour is applied, so the remembered value is always the designed colour.

All of this lives in one private helper, `SetToggleTextColor (Toggle, bool)`. It looks up the label the same way `ChangeNumber` already does, with `GetComponentInChildren<Text> ()`. It records the original colour if it is not yet known, and then assigns either that colour or `toggleTextOffColor`. `ChangeNumber` calls it with true right after `chosenToggle = toggle` in the on branch, and with false next to the "Idle" trigger in the else branch. Then, when a toggle group switches from 7 to 3, the 7 toggle's off callback greys its label and the 3 toggle's on callback restores its own. The on-branch call sits before the parse check, so a label is highlighted even if its text does not parse. That matches how `chosenToggle` is already updated before parsing.

The callbacks alone leave one hole. When the page first appears, toggles that have never been switched keep their scene colour, so every unselected number would look selected until it has been toggled once. The page has no list of its toggles. `ToggleGroup` only exposes the active ones, and walking the hierarchy would mean guessing how the scene is laid out. So I add an inspector list, `numberToggles`, and have `OnEnable` paint each entry: on if it is `chosenToggle`, off otherwise. The list starts empty, so a scene that does not fill it behaves as today apart from the callback-driven recolouring. Null entries are skipped, because inspector lists often have empty slots. `OnEnable` also paints `chosenToggle` as on after setting `isOn`, in case that toggle is not in the list or its callback is not wired.

Here is an example. Say the "7" and "3" labels are black in the scene and `toggleTextOffColor` is grey. Under the present lines, choosing 7 and then 3 leaves both labels black, and only the animators differ. Under the new lines, opening the page with "7" as `chosenToggle` and both toggles listed paints 7 black and 3 grey. Choosing 3 then greys 7 and turns 3 black again, using the remembered black rather than a fixed value.

Re-enabling the page works out too. The dictionary lives on the component and survives disable and enable, so a label painted grey earlier is never captured as its own on colour. If `chosenToggle` is null on the first enable, every listed toggle is painted off. That fits a page showing the zero table with no toggle picked.

No caller-facing signatures change. `ChangeNumber (Toggle)` keeps its parameter, so existing scene bindings still work. The rows, the star progress, the animator triggers and the fading of `progressText` and `progressImage` all stay exactly as they are. The class is still created through `AddPage<Table>` as before. The new list is public only so the inspector can fill it.

A test should pin down a few things. A listed but unselected toggle shows `toggleTextOffColor` right after enable. Selecting it restores exactly the colour its label had in the scene. Turning it off again gives the off colour. A second enable never mistakes the grey for the on colour.

@@ -18,7 +18,11 @@
 	public Transform leftHolder;
 	public Toggle chosenToggle;
 	public Color toggleTextOffColor;
+	// Number toggles whose labels are painted when the page opens; the label colour set in the
+	// scene marks the chosen toggle and toggleTextOffColor marks the others.
+	public List<Toggle> numberToggles = new List<Toggle> ();
 	List<Transform> instantiatedEquations = new List<Transform> ();
+	Dictionary<Text, Color> toggleTextOnColors = new Dictionary<Text, Color> ();
 
 	/// <summary>
 	/// chosenNumber starts at 0, so the first enable shows the zero table until a toggle picks a
@@ -26,8 +30,14 @@
 	/// </summary>
 	void OnEnable () {
 		ChangeEquation (chosenNumber);
+		for (int i = 0; i < numberToggles.Count; i++) {
+			if (numberToggles [i] != null) {
+				SetToggleTextColor (numberToggles [i], numberToggles [i] == chosenToggle);
+			}
+		}
 		if (chosenToggle != null) {
 			chosenToggle.isOn = true;
+			SetToggleTextColor (chosenToggle, true);
 			var animator = chosenToggle.gameObject.GetComponent<Animator> ();
 			animator.SetTrigger ("Clicked");
 		}
@@ -96,6 +106,7 @@
 
 		if (toggle.isOn) {
 			chosenToggle = toggle;
+			SetToggleTextColor (toggle, true);
 			var number = -1;
 			bool parsed = int.TryParse (text.text, out number);
 			if (parsed) {
@@ -109,7 +120,21 @@
 			}
 		} else {
 			animator.SetTrigger ("Idle");
+			SetToggleTextColor (toggle, false);
 		}
+	}
+
+	/// <summary>
+	/// The first time a label is painted its current colour is kept as its selected colour, so
+	/// selected labels look as they were designed and the rest use toggleTextOffColor.
+	/// </summary>
+	private void SetToggleTextColor (Toggle toggle, bool isOn)
+	{
+		var text = toggle.gameObject.GetComponentInChildren<Text> ();
+		if (!toggleTextOnColors.ContainsKey (text)) {
+			toggleTextOnColors [text] = text.color;
+		}
+		text.color = isOn ? toggleTextOnColors [text] : toggleTextOffColor;
 	}
 
 	public List<OperationData> GetOperations(int value)
